The clan shop's confirm popup does not hold the player to what it showed. If the slot's item, count or CCP price changes while the popup is open, confirming still requests a purchase for that slot, so the player can pay for something they never agreed to. A slot that has since been bought, emptied or locked is requested too. Confirming should buy only the offer that was shown. If the offer changed but is still for sale, show the current one and ask again; otherwise just redraw the slot. The slot's price should also match the popup's when clicked.

The purchase in this slot happens in two steps that are separated by however long the player looks at the popup. OnClickBuy reads m_data and onGetPrice to fill the popup, and PopupDelegate runs when the player confirms. Nothing connects the two steps except the live fields of the slot, and those fields can change in between.

PopupDelegate closes the popup, checks that the player has enough CCP for whatever onGetPrice returns at that moment, and then calls onDelBuy with m_dataIndex. It never looks at m_data. The item type, index and count that went into the popup are forgotten as soon as AddUseResourcePopup returns, so there is nothing to compare against even if the method wanted to.

The slot really can change under the popup. UIClanShopList calls SetData with a list entry and its position, and SetData replaces m_data and m_dataIndex without knowing whether a popup is open. A shop refresh or another clan member's action probably leads to such a call; I have not confirmed which events do, but the slot should not depend on them never arriving at an awkward moment.

Take slot index 2 holding a minion with item_idx 11 and item_cnt 1, at a price of 100. The player clicks and the popup offers that minion for 100. Before the confirm, the slot is given item_idx 27 at the same price. Under the present lines the CCP check passes and onDelBuy(2) goes out. Since the index comment says it is sent as slot_num, the purchase is probably for item 27, which the player never saw in the popup.

Under the new lines the same confirm finds that item_idx 27 differs from the remembered 11. The slot is redrawn from its current data, and a new popup opens for item 27 with the price read again. Only a confirm on that second popup, with nothing changed since, reaches onDelBuy(2).

Price has the same hole with a smaller symptom. SetData writes the result of onGetPrice into the BuyNo panel when the slot is drawn, while OnClickBuy calls onGetPrice again for the popup. If the price goes from 100 to 150 after drawing, the panel says 100 and the popup says 150. If it then becomes 200 before the confirm, the present code checks the balance against 200 and proceeds, although the player agreed to 150. With the change, the panel is brought to 150 on the click, and the move to 200 leads to a second question.

I want the remembered offer to consist of copied values, not of the ClanShopData reference. Comparing references would miss a case where the shop refills the same object in place, and it would ask again needlessly when a refresh delivers a new object with identical contents. Copying the type, index and count into locals and comparing them on confirm handles both correctly, and the slot index and price go in alongside.

The copies live in a Func<bool> that HoldOffer builds, stored in m_isOfferCurrent. I considered a small struct with one field per value, but it would have to restate the types of the ClanShopData members and keep a comparison in step with them. The closure takes the types as they are and keeps the copy and the comparison next to each other. System is already in use here, as Action<int> shows.

Another route is to block the change: close the popup from SetData, or ignore SetData while a popup is open. Ignoring fresh data would leave the slot stale, and closing whichever popup is on top from a draw method could close something unrelated. It would also do nothing for a price that changes without a redraw. Checking at the moment of confirming covers every path, because it is the last point before the request.

When the offer no longer holds, there are two outcomes. If the slot is locked, empty or already bought, there is nothing to offer, so it is only redrawn. If it is still for sale, simply dropping the confirm would look like a dead button, so I ask again with current values. Opening a popup right after Close(false) should be fine, since the existing CCP check can probably open its own shop popup at the same point, but that is worth trying on a device.

The condition for being for sale is currently spread over the early return and the buy_yn test inside OnClickBuy. The confirm path now needs exactly the same answer, so I put it in CanBuy and use it in both places. For a click the result is unchanged: null data, NONE and a false buy_yn all do nothing, as they do today.

OpenBuyPopup reads the price once and uses that value for the panel, the CCP check, the remembered offer and the popup. Today OnClickBuy calls onGetPrice separately for the check and for the popup. A single read means the four cannot disagree. The panel is corrected before the balance check, so a player who cannot afford the new price also sees it on the slot.

A confirm takes the remembered offer and clears it, so one popup leads to at most one request. A cancelled popup leaves its offer behind, which is harmless because the next popup overwrites it before it can be confirmed. The public surface stays as it is: SetData, onGetPrice and onDelBuy keep their signatures, and UIClanShopList assigns both callbacks before it calls SetData, which is still the order the slot needs.

A test should pin down the unchanged case first: click, confirm, and onDelBuy receives the slot index exactly once. Then, with the popup open, it should change item_idx, item_cnt and the price one at a time, expecting no onDelBuy call and a second popup with the new values. Setting buy_yn to false or passing null data should give neither a request nor a popup. One more case should refill the same ClanShopData object in place, since that is what the copied values are there for.

@@ -2,8 +2,9 @@
  * Draws and handles one clan shop slot. SetData sets up child references and the button on first
  * use, then draws one of three states. Null data is shown as locked with the required lab level.
  * Item type NONE is shown as empty. Otherwise the item appears as a minion or item card, with
- * either a price panel and an enabled button or a bought panel. A click checks CCP and opens a
- * confirm popup. Confirming checks again and passes the slot index to onDelBuy.
+ * either a price panel and an enabled button or a bought panel. A click checks CCP, remembers the
+ * offer and opens a confirm popup. Confirming passes the slot index to onDelBuy only if the slot
+ * still holds that offer. A changed offer is redrawn and, if it is still for sale, asked again.
  */
 using UnityEngine;
 using JalroRio;
@@ -18,6 +19,13 @@
     {
         ClanShopData m_data;
         int m_dataIndex;
+
+        // The price last written to the BuyNo panel.
+        int m_drawnPrice;
+        // Tells whether the slot still matches the offer in the confirm popup. Null when no offer
+        // is waiting for an answer.
+        Func<bool> m_isOfferCurrent;
+
         UIMinionSlot m_minionSlot;
         UIItemCardSlot m_itemCardSlot;
         UIButton m_btnSlot;
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Both callbacks are set by UIClanShopList: onGetPrice returns the CCP price and onDelBuy
-        /// receives the slot index.
+        /// receives the slot index. The price is read again on click and on confirm, so it may
+        /// change while the slot is on screen.
         /// </summary>
         public System.Func<int> onGetPrice;
         public Action<int> onDelBuy;
@@ -144,8 +153,9 @@
 
                     if (clanShop.buy_yn == true)
                     {
-                        // The price shown comes from onGetPrice at draw time.
-                        m_buyNoItemInfo.SetData_Price(Global.EDEF_ITEM_TYPE.CCP, onGetPrice(), false);
+                        // The price shown comes from onGetPrice at draw time. A click updates it
+                        // if it has changed since.
+                        DrawPrice(onGetPrice());
                         UITool.SetButtonEnable(m_btnSlot, true);
                         m_goBuyYes.gameObject.SetActive(false);
                         m_goBuyNo.gameObject.SetActive(true);
@@ -161,42 +171,100 @@
             }
         }
 
+        void DrawPrice(int price)
+        {
+            m_drawnPrice = price;
+            m_buyNoItemInfo.SetData_Price(Global.EDEF_ITEM_TYPE.CCP, price, false);
+        }
+
+        // 구매 여부 체크
+        bool CanBuy()
+        {
+            // Locked and empty slots have nothing to sell.
+            if (m_data == null || m_data.item_type == Global.EDEF_ITEM_TYPE.NONE)
+                return false;
+
+            return m_data.buy_yn == true;
+        }
+
         void OnClickBuy()
         {
-            // Locked and empty slots ignore clicks.
-            if (m_data == null || m_data.item_type == Global.EDEF_ITEM_TYPE.NONE)
-                return;
-
-            // 구매 여부 체크
-            if (m_data.buy_yn == true)
-            {
-                // Checking here avoids opening the popup when the user cannot pay.
-                if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.CCP, onGetPrice()).Equals(false))
+            if (CanBuy())
+            {
+                OpenBuyPopup();
+            }
+        }
+
+        void OpenBuyPopup()
+        {
+            // One read of the price serves the panel, the check, the offer and the popup.
+            int price = onGetPrice();
+            if (price != m_drawnPrice)
+            {
+                DrawPrice(price);
+            }
+
+            // Checking here avoids opening the popup when the user cannot pay.
+            if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.CCP, price).Equals(false))
+            {
+                return;
+            }
+
+            HoldOffer(price);
+
+            string itemName = GlobalFunction.GetItemString(m_data.item_type, m_data.item_idx);
+            string title = GlobalFunction.GetString(10130030);
+            string content = string.Format(GlobalFunction.GetString(10130031), itemName);
+
+            PopupManager.instance.AddUseResourcePopup(
+                title,
+                content,
+                m_data.item_type,
+                m_data.item_idx,
+                m_data.item_cnt,
+                Global.EDEF_CASH_TYPE.CCP,
+                price,
+                new EventDelegate(PopupDelegate),
+                null,
+                true,
+                UIBackgroundControl.EBackground_Type.CLAN);
+        }
+
+        void HoldOffer(int price)
+        {
+            // The values are copied, so a refill of the same ClanShopData object is noticed too.
+            int index = m_dataIndex;
+            var itemType = m_data.item_type;
+            var itemIdx = m_data.item_idx;
+            var itemCnt = m_data.item_cnt;
+
+            m_isOfferCurrent = () => m_dataIndex == index
+                && m_data.item_type == itemType
+                && m_data.item_idx == itemIdx
+                && m_data.item_cnt == itemCnt
+                && onGetPrice() == price;
+        }
+
+        void PopupDelegate()
+        {
+            PopupManager.instance.Close(false);
+
+            // Each offer can be answered once.
+            Func<bool> isOfferCurrent = m_isOfferCurrent;
+            m_isOfferCurrent = null;
+            if (isOfferCurrent == null)
+                return;
+
+            // CanBuy comes first because the offer check needs m_data to be set.
+            if (!CanBuy() || !isOfferCurrent())
+            {
+                SetData(m_data, m_dataIndex);
+                if (CanBuy())
                 {
-                    return;
-                }
-                string itemName = GlobalFunction.GetItemString(m_data.item_type, m_data.item_idx);
-                string title = GlobalFunction.GetString(10130030);
-                string content = string.Format(GlobalFunction.GetString(10130031), itemName);
-
-                PopupManager.instance.AddUseResourcePopup(
-                    title,
-                    content,
-                    m_data.item_type,
-                    m_data.item_idx,
-                    m_data.item_cnt,
-                    Global.EDEF_CASH_TYPE.CCP,
-                    onGetPrice(),
-                    new EventDelegate(PopupDelegate),
-                    null,
-                    true,
-                    UIBackgroundControl.EBackground_Type.CLAN);
-            }
-        }
-
-        void PopupDelegate()
-        {
-            PopupManager.instance.Close(false);
+                    OpenBuyPopup();
+                }
+                return;
+            }
 
             // The CCP check runs again on confirm, before the buy is requested.
             if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.CCP, onGetPrice()).Equals(false))
@@ -207,7 +275,7 @@
             if (onDelBuy != null)
             {
                 // The index passed is the slot's list position, which UIClanShop sends as
-                // slot_num.
+                // slot_num. The slot still holds the offer the player confirmed.
                 onDelBuy(m_dataIndex);
             }
         }
